The CAPREQIT header repeats figures that already follow from its column and index lists: the two counts, the primary index position and the record size. If someone changes a list and forgets the header, nothing says so, and the wrong layout goes out silently. Constructing the definition should leave a diagnostic warning naming each figure that disagrees and both values, without altering the definition.

The constructor ends by filling CAPREQIT_tab with literals: siNumCol 6, siNumIdx 3, siPrimaryIdx 1 and lRecSize 60. The comment above it explains where each comes from: the counts repeat the lists, the primary position is zero-based, and the record size is the last lEndPos, 58, plus two. That relationship lives only in prose. Once the assignment is done the constructor simply returns, so a list that has moved on without its header goes unnoticed at this point, and any trouble probably surfaces later, somewhere far less obvious.

I could derive the figures from the lists instead, which would remove the duplication. But that would quietly change what the header carries whenever the two differ, and I would rather a person decide which side is wrong. Throwing is also too strong, since a definition that can be built today should still be built. So I compare and warn through Trace, which needs only System.Diagnostics, and leave the header and both lists as they are. The comparison belongs right after the assignment, because that is where the literals meet and where both lists are certain to be set.

With the present values everything agrees: 6 columns, 3 indexes, the primary at position 1, and 58 plus two giving 60. Construction therefore stays silent before and after. Now suppose a seventh column is appended, ending at 68, with the header left alone. Today the object is built with siNumCol 6 and lRecSize 60 and nothing is written. Afterwards the same object is built, but two warnings appear: one says siNumCol is 6 but 7 columns are defined, the other that lRecSize is 60 but the columns call for 70. Likewise, a new index placed ahead of the primary moves it to position 2; the warning then gives siPrimaryIdx 1 against 2, alongside the one for the index count.

Each figure gets its own test, so one mistake does not hide another. The diagnostic must not become a new way to fail, so the record size is compared only when there is at least one column, and a list without any primary index yields position -1 rather than an exception. If two entries were marked primary, the first would be the one compared; catching that duplicate is a separate matter. A caller who later assigns a different header through the setter is not checked, as the warnings concern the literals written here.

A test should attach a trace listener, construct the class and expect no output, while also pinning the four header values. The mismatch branches are harder to reach because the literals sit inside the constructor; temporarily altering one by hand is enough to see the message. Where the warnings end up depends on the listeners the application configures, which still has to be checked; the default one writes to an attached debugger.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 
 namespace DbUpgradeUtils.dbCheck712
@@ -77,6 +78,41 @@
             // siPrimaryIdx 1 is the zero-based place of CAPREQIT_PRIMARY, and lRecSize 60 is the
             // last lEndPos, 58, plus two. siNumCol 6 and siNumIdx 3 repeat the list counts.
             CAPREQIT_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "CAPREQIT", siNumCol = 6, lRecSize = 60, lBufSize = 90, pColumn = CAPREQIT_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = CAPREQIT_idx };
+
+            TraceHeaderMismatches();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each header figure that disagrees with the column and index
+        /// lists. It corrects nothing, and is silent when they all agree.
+        /// </summary>
+        private void TraceHeaderMismatches()
+        {
+            if (CAPREQIT_tab.siNumCol != CAPREQIT_col.Count)
+            {
+                Trace.TraceWarning("CAPREQIT: siNumCol is {0}, but {1} columns are defined", CAPREQIT_tab.siNumCol, CAPREQIT_col.Count);
+            }
+
+            if (CAPREQIT_tab.siNumIdx != CAPREQIT_idx.Count)
+            {
+                Trace.TraceWarning("CAPREQIT: siNumIdx is {0}, but {1} indexes are defined", CAPREQIT_tab.siNumIdx, CAPREQIT_idx.Count);
+            }
+
+            // FindIndex gives -1 when no entry is marked primary, which is reported as well.
+            int primaryPos = CAPREQIT_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (CAPREQIT_tab.siPrimaryIdx != primaryPos)
+            {
+                Trace.TraceWarning("CAPREQIT: siPrimaryIdx is {0}, but the primary index is at {1}", CAPREQIT_tab.siPrimaryIdx, primaryPos);
+            }
+
+            if (CAPREQIT_col.Count > 0)
+            {
+                var expectedRecSize = CAPREQIT_col[CAPREQIT_col.Count - 1].lEndPos + 2;
+                if (CAPREQIT_tab.lRecSize != expectedRecSize)
+                {
+                    Trace.TraceWarning("CAPREQIT: lRecSize is {0}, but the columns call for {1}", CAPREQIT_tab.lRecSize, expectedRecSize);
+                }
+            }
         }
     }
 }
